Mistyped commands end the whole session. An unknown key name in "key", or a number "wait" cannot read, throws and stops the program, so a scripted transcript dies halfway. A failed "tap" says only "no active object NAME", with no hint whether the name was miscased or only part of a longer name. A bad command should be reported with a clear message and the session should go on. A failed tap should also point at the active names that come close.

The command loop reads one line at a time and sends the argument straight to parsers that throw. "key" calls Enum.Parse on the name, and the comment there says an unknown name throws and ends the program. "wait" calls float.Parse with the invariant culture, so a bare "wait" throws as well. Nothing in Main catches either exception, so one typo in a long piped script loses every command after it, and the output ends in a stack trace instead of a line that says what was wrong. "tap" does not throw. It prints "no active object " plus the argument and then runs half a second of frames, but it gives the user no way to tell "play" from "Play" or from a name that needs a parent prefix.

For key and wait I switch to the Try forms and keep the matching exactly as it is. Enum.TryParse with ignoreCase true accepts the same strings Enum.Parse does, including numeric ones. float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture is what float.Parse(string, IFormatProvider) uses, so every input that works today gives the same value. On failure each command prints one line ("unknown key NAME", "bad number NAME") and breaks out of the case. In that case no frames run, no key is pressed and no sleep happens. I do not add range checks such as rejecting negative waits. That would change what valid input does, and it is not what the task is about.

For tap I considered retrying Scene.Find case-insensitively, but that would change which object a tap reaches, and diagnostics should not do that. Instead, after the existing message, I walk the tree from Scene.Root.transform. I collect the names Scene.NameOf gives for active objects whose name contains the argument, ignoring case. I print up to five distinct ones on a "  did you mean:" line. Using NameOf means each hint is in the same form show prints, so it can be pasted back into tap, the way the header comment intends for show. The walk skips inactive objects and their subtrees, like Find's "active object" wording suggests. It does not repeat Show's off-screen and alpha rules, because an off-screen but active object is probably still tappable. An empty argument gives no hints, since every name would match. The failed tap still runs its half second of frames as before.

For example, "key escpae" today throws from Enum.Parse and ends the run. With the change it prints "unknown key escpae" and reads the next line. "key escape" still presses KeyCode.Escape. "wait x" today throws a FormatException. Now it prints "bad number x", while "wait 1.5" still runs 1.5 seconds, or sleeps 1500 ms while paused. If "tap play" misses because the button is named "Play", the old output stops at "no active object play". The new output adds a hint line listing whatever NameOf returns for that button.

A test should pipe a script with a bad key, a bad wait and a miscased tap followed by "show". It should check that all three print their messages and that the show output still appears. It should also check that the valid forms of each command behave as they do now.

@@ -57,20 +57,36 @@
                     break;
                 case "tap":
                     var go = Scene.Find(arg);
-                    if (go == null) Console.WriteLine("no active object " + arg);
+                    if (go == null)
+                    {
+                        Console.WriteLine("no active object " + arg);
+                        // Hints at active objects whose printed name contains the argument, ignoring case.
+                        var near = Near(Scene.Root.transform, arg).Distinct().Take(5).ToArray();
+                        if (near.Length > 0) Console.WriteLine("  did you mean: " + string.Join(", ", near));
+                    }
                     else Player.Tap(go);
                     Player.Run(0.5f);
                     break;
                 case "key":
                     // The key name is matched ignoring case, so "escape" gives KeyCode.Escape; an
-                    // unknown name throws and ends the program.
-                    Player.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), arg, true));
+                    // unknown name is reported and the command does nothing.
+                    if (!Enum.TryParse(arg, true, out KeyCode key))
+                    {
+                        Console.WriteLine("unknown key " + arg);
+                        break;
+                    }
+                    Player.PressKey(key);
                     Player.Run(0.5f);
                     break;
                 case "wait":
                     // Parsed with the invariant culture, so "1.5" means the same on every locale;
-                    // while paused, 1.5 sleeps 1500 ms and runs no frames.
-                    float s = float.Parse(arg, CultureInfo.InvariantCulture);
+                    // while paused, 1.5 sleeps 1500 ms and runs no frames. An unreadable number is
+                    // reported and no time passes.
+                    if (!float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float s))
+                    {
+                        Console.WriteLine("bad number " + arg);
+                        break;
+                    }
                     if (paused) Thread.Sleep((int)(s * 1000));
                     else Player.Run(s);
                     break;
@@ -140,4 +156,15 @@
         var s = Regex.Replace(text.text, "<[^>]*>", "").Replace("\n", " ").Trim();
         return s == "" ? null : "\"" + s + "\"";
     }
+
+    // Names, as Scene.NameOf gives them, of active objects under t that contain name ignoring
+    // case; an inactive object hides its subtree, and an empty name matches nothing.
+    static System.Collections.Generic.IEnumerable<string> Near(Transform t, string name)
+    {
+        if (name == "" || !t.gameObject.activeSelf) yield break;
+        var n = Scene.NameOf(t);
+        if (n != null && n.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0) yield return n;
+        foreach (Transform c in t)
+            foreach (var m in Near(c, name)) yield return m;
+    }
 }
